When the jumping piece misses every stage, it drops straight down in a perfectly upright pose and ends up standing on the ground as if it had landed well. A miss should look like one: the piece should topple over in the direction it was jumping while it falls, and stay lying down. A revived or restarted piece must stand upright again, and scoring, landing and game-over behaviour must not change.

At the end of a jump the rotation is set to `Vector3.zero`, and only then does `Land` look for a stage under the landing point. When it finds none, it turns gravity on and reports game over. Nothing touches the rotation after that, so the piece sinks from `StandY` to `GroundY` bolt upright. That pose is right for a good landing, but on a miss it hides the failure.

The topple should go the way the piece was already turning. `Jump` has that as `flipAxis`, so I hand it on to `Land` rather than asking the manager for the direction a second time. `Land` is private and I see only this one call to it, so the extra parameter should disturb nobody. The turn itself fits a small coroutine next to `Jump`, which already animates the same transform. Putting it into the per-frame fall would need a stored axis and angle as fields, plus a separate reset. I start it before `OnGameOver`, so that anything the manager does in response finds the topple already running and can stop it.

The drop from 0.66 to 0.21 is 0.45 units, which free fall covers in about 0.3 s. A speed of 300 degrees per second reaches 90 degrees in that same time, so the piece should be flat roughly when it touches the ground. Take a missed jump along X, where the axis should be `Vector3.back`. Today the angles stay at (0, 0, 0) for the whole fall. With the topple, a 60 fps frame adds 5 degrees, so the first frame gives z = -5, and after 18 frames z holds at -90. Along Z the axis should be `Vector3.right`, and x grows to 90 instead.

Revival is the case that needs care. The manager calls `UseGravity(false)` on the player, probably when it puts the piece back, and it does not know about any tilt. The coroutine therefore keeps running after the piece is flat, for as long as gravity is on, and sets the rotation back to zero once gravity goes off. Unity resumes coroutines after `Update` and before rendering, so a revive from a button or from `Update` should not show a tilted frame. A full restart goes through `Init`, which probably stops coroutines and resets the rotation itself; that is worth confirming. The topple also turns around this transform's pivot, so I want to check in the scene that the flat model does not cut into the ground.

A test should miss a stage on each axis, step past 0.3 s and expect a 90 degree tilt about the matching axis, remembering that Unity may read -90 back as 270. It should then switch gravity off, step one frame and expect zero rotation. A landing on a stage should leave the rotation at zero throughout, because the topple starts only in the branch where `stage` is null.

@@ -38,6 +38,15 @@
         //站在没被压的碟子上时父节点的高度（与开局落下的 0.66 一致）；地面上的高度
         private const float StandY = 0.66f;
         private const float GroundY = 0.21f;
+        /// <summary>
+        /// Degrees per second while toppling after a miss; the piece is flat after 0.3 s, about the
+        /// time it takes to fall from StandY to GroundY.
+        /// </summary>
+        private const float ToppleSpeed = 300f;
+        /// <summary>
+        /// The tilt at which the toppled piece lies flat and stops turning.
+        /// </summary>
+        private const float ToppleAngle = 90f;
 
         [Header("拖尾跟随的点（不填为自身）")]
         public Transform TrailTarget;
@@ -174,10 +183,24 @@
             // Clears the full 360-degree turn so the piece stands upright before landing is
             // judged.
             transform.localEulerAngles = Vector3.zero;
-            Land(to);
-        }
-
-        private void Land(Vector3 point)
+            Land(to, flipAxis);
+        }
+
+        //没踩到碟子：下落时朝起跳方向翻倒，关掉重力（复活）后重新站直
+        private IEnumerator Topple(Vector3 axis)
+        {
+            float angle = 0;
+            // Keeps running after the piece lies flat, so that it notices when gravity goes off.
+            while (_rigid.useGravity)
+            {
+                angle = Mathf.Clamp(angle + ToppleSpeed * Time.deltaTime, 0f, ToppleAngle);
+                transform.localEulerAngles = axis * angle;
+                yield return null;
+            }
+            transform.localEulerAngles = Vector3.zero;
+        }
+
+        private void Land(Vector3 point, Vector3 flipAxis)
         {
             GameMgr mgr = GameMgr.Instance;
             StageBase stage = StageUnder(point);
@@ -186,6 +209,8 @@
             if (stage == null)
             {
                 UseGravity(true);
+                // Started after gravity is on, because Topple ends as soon as it is off.
+                StartCoroutine(Topple(flipAxis));
                 mgr.OnGameOver();
                 return;
             }
